The note dialog can be opened with an existing text, but not with the date that belongs to it. The date always jumps to the current time, so correcting a typo and confirming silently re-dates the note. Editing should be a proper case of its own. The dialog opens with the note's own date, is recognisable as editing, shows the previous date, and returns that date exactly if it was left alone. It insists on a date, asks before discarding changes, and tells the caller whether anything changed. Existing ways of opening it must behave as before.

The dialog has two ways in today. One starts empty, the other takes a string and puts it into txtNotiz. Neither accepts a date, and the Load handler binds DateTime.Now to huDatenfeldDatum whatever was passed. For a new note that is right. For an existing note it means the date on screen has nothing to do with the note being edited.

The damage happens on OK. btnOK_Click copies whatever the date field holds into Datum, and the program's callers pass that value on when they update a stored note as well as when they insert one. An edit that only touches the text therefore moves the note to the moment of editing, unless the user remembers the old date and types it back in.

Take a note "Rauchmelder felht" dated 12.03.2021 14:05:37, opened on 03.06.2024 at 09:20 to fix the typo. Under the present lines the field shows the June date, and OK returns the corrected text with a Datum of 03.06.2024 around 09:20. With the new lines the field is bound to the March date, and OK returns the corrected text with 12.03.2021 14:05:37.

The cause is a missing input, so I add a third constructor taking the text and the date. It chains to the string constructor, which keeps initialisation and formatting in one place, and then stores the date in bisherigesDatum. That nullable field doubles as the mode switch: with no value, the dialog behaves as it does now. Changing what the string constructor does is not an option, because it has no date to work with, and its present callers should keep getting the current time until they choose to pass one.

I keep the binding in Load rather than moving it into the constructor. The existing comment gives the reason for new notes: the time should reflect when the dialog is shown. For an existing note the moment makes no difference, so a single bindControl call with either the stored date or DateTime.Now is enough, and the control is still bound exactly once.

Precision needs care. The date field may well show less than the DateTime it was given, for instance only up to the minute. Converting Wert back would then turn 14:05:37 into 14:05:00 although nobody touched it. So Load remembers Wert straight after binding, and if it is still equal on OK, the dialog returns the DateTime from the constructor instead of a converted one. This relies on Wert being readable directly after bindControl, which is probably so but worth checking once against the real control.

To detect a change I compare Wert itself with object.Equals instead of comparing two converted dates. This check also runs while the form is closing, and a half-typed date that does not convert should not be able to throw there and keep the user in the dialog. The price is that the same date retyped in another notation counts as a change, which costs at most one needless question or one needless update.

An empty date field currently yields DateTime.MinValue, as the comment in btnOK_Click says. I leave that alone for the two existing constructors, since their callers may have come to terms with it. When editing, replacing a real date with the year 1 is never what the user means, so OK shows a short message, puts the focus on the date field and stays open. The check sits before any public field is assigned, so a refused OK followed by Abbrechen leaves Notiz and Datum unset.

A stored note may already carry DateTime.MinValue from an earlier save with an empty field. Opened for editing and confirmed untouched, it runs into the same message and needs a real date before it can be confirmed. I think that is the right moment to repair it, and cancelling an untouched note still closes without a question.

Discarding is the other place where editing differs. Abbrechen closes at once today, and so would the close box. I put the question into FormClosing rather than into btnCancel_Click, so both routes are covered by one handler. If the user answers No, e.Cancel keeps the dialog open, and for a modal form the framework resets the DialogResult. The handler steps aside on OK, for dialogs opened without a date, when nothing changed, and when Windows is shutting down.

Callers also benefit from knowing whether an update is worth doing, because their update calls pass the current user along with the text and date. OK therefore sets a public Geaendert field in the same style as Notiz and Datum. It is false only when an existing note is confirmed untouched. For the other two constructors it is always true, because there the date on offer is new in any case and calling it unchanged would mislead.

On the surface, the editing case gets the title "Notiz bearbeiten" and the button text "Speichern", because "Neue Notiz" and "Hinzufügen" would be wrong for it. A label between the two buttons shows the previous date, so a user who overwrites the field can still see what was there. It is invisible by default and only the new constructor switches it on. It fits the gap: the left button ends at 87 and the right one starts at 330, while the label runs from 93 to 324.

The callers that edit stored notes still use the string constructor, so they keep re-dating until they pass the date too. That is a small follow-up in their own code, and nothing here forces it: both existing signatures stay, and so do the Notiz and Datum fields. Only after that step do users see the benefit.

A test should pin down the new constructor first: a date with seconds comes back identical after OK with only the text changed, and Geaendert is true. Then an untouched OK gives Geaendert false, a cleared date keeps the dialog open with Datum unset, and a changed text followed by Abbrechen or the close box asks first. For the old constructors, it should confirm that the current time is offered, that an empty date still gives DateTime.MinValue, and that cancelling never asks.

@@ -1,7 +1,10 @@
 /*
- * Dialog for entering a note with a date. The date field is filled with the current time when the
- * form loads. The second constructor pre-fills the note text. OK copies the text and the date into
- * the public Notiz and Datum fields, which are not set otherwise, and closes with DialogResult.OK.
+ * Dialog for entering a note with a date, or for editing an existing one. For a new note the date
+ * field is filled with the current time when the form loads. The second constructor pre-fills only
+ * the note text. The third constructor opens an existing note with its text and its own date; a
+ * date is then required, and changes are only discarded after a confirmation.
+ * OK copies the text and the date into the public Notiz and Datum fields, sets Geaendert and closes
+ * with DialogResult.OK. These fields are not set otherwise.
  */
 using System;
 using System.ComponentModel;
@@ -17,10 +20,18 @@
 
         public DateTime Datum;
         public string Notiz;
+        // Set by OK; false only if an existing note was confirmed without any change.
+        public bool Geaendert;
+        // Date of the existing note; null if the date field starts with the current time.
+        private DateTime? bisherigesDatum = null;
+        // Contents of both fields after Load, to recognise changes made by the user.
+        private object geladenerWert;
+        private string geladeneNotiz;
         private ZenraVo.CTR.HuDatenfeldDyn huDatenfeldDatum;
         private System.Windows.Forms.TextBox txtNotiz;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Label lblBisherigesDatum;
         private System.ComponentModel.IContainer components = null;
 
         #endregion
@@ -41,16 +52,48 @@
             // the Load handler.
             this.txtNotiz.Text = Notiz;
         }
+
+        public frmNeueNotiz(string Notiz, DateTime Datum)
+            : this(Notiz)
+        {
+            // Opens an existing note; the Load handler binds this date instead of the current time.
+            this.bisherigesDatum = Datum;
+            this.Text = "Notiz bearbeiten";
+            this.btnOK.Text = "Speichern";
+            this.lblBisherigesDatum.Text = "Bisheriges Datum: " + Datum.ToString("g");
+            this.lblBisherigesDatum.Visible = true;
+        }
         #endregion
 
         #region Tabellenmethoden
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            DateTime datum;
+            if (this.bisherigesDatum.HasValue && !DatumGeaendert())
+            {
+                // The date field may show less than the stored date (e.g. no seconds), so an
+                // untouched date is returned exactly as it was passed in.
+                datum = this.bisherigesDatum.Value;
+            }
+            else
+            {
+                // If the date field is empty, Convert.ToDateTime returns DateTime.MinValue.
+                datum = Convert.ToDateTime(this.huDatenfeldDatum.Wert);
+            }
+
+            // The date is only mandatory for an existing note.
+            if (this.bisherigesDatum.HasValue && datum == DateTime.MinValue)
+            {
+                MessageBox.Show(this, "Bitte geben Sie ein Datum für die Notiz ein.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                this.huDatenfeldDatum.Focus();
+                return;
+            }
+
             this.Notiz = this.txtNotiz.Text;
-            // The date field is not mandatory; if it is empty, Convert.ToDateTime returns
-            // DateTime.MinValue.
-            this.Datum = Convert.ToDateTime(this.huDatenfeldDatum.Wert);
+            this.Datum = datum;
+            this.Geaendert = !this.bisherigesDatum.HasValue || EingabeGeaendert();
             this.DialogResult = DialogResult.OK;
         }
 
@@ -59,13 +102,48 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        private bool DatumGeaendert()
+        {
+            // Compares the raw value, so that an incomplete date counts as a change as well and
+            // does not have to be converted.
+            return !object.Equals(this.huDatenfeldDatum.Wert, this.geladenerWert);
+        }
+
+        private bool EingabeGeaendert()
+        {
+            return this.txtNotiz.Text != this.geladeneNotiz || DatumGeaendert();
+        }
+
         #endregion
 
         private void frmNeueNotiz_Load(object sender, EventArgs e)
         {
-            // Binding happens on Load rather than in the constructor, so the date reflects when
-            // the dialog is shown.
-            this.huDatenfeldDatum.bindControl(DateTime.Now);
+            // Binding happens on Load rather than in the constructor, so the date of a new note
+            // reflects when the dialog is shown. An existing note keeps its own date.
+            this.huDatenfeldDatum.bindControl(this.bisherigesDatum ?? DateTime.Now);
+
+            this.geladenerWert = this.huDatenfeldDatum.Wert;
+            this.geladeneNotiz = this.txtNotiz.Text;
+        }
+
+        private void frmNeueNotiz_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Covers the cancel button as well as the close box. Only changes to an existing note
+            // are worth a question, and it must not hold up a Windows shutdown.
+            if (this.DialogResult == DialogResult.OK
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || !this.bisherigesDatum.HasValue
+                || !EingabeGeaendert())
+            {
+                return;
+            }
+
+            DialogResult antwort = MessageBox.Show(this, "Möchten Sie die Änderungen an der Notiz verwerfen?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (antwort != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
         
         #region Vom Windows Form-Designer generierter Code
@@ -86,6 +164,7 @@
           this.txtNotiz = new System.Windows.Forms.TextBox();
           this.btnCancel = new System.Windows.Forms.Button();
           this.btnOK = new System.Windows.Forms.Button();
+          this.lblBisherigesDatum = new System.Windows.Forms.Label();
           this.SuspendLayout();
           // 
           // huDatenfeldDatum
@@ -155,12 +234,24 @@
           this.btnOK.UseVisualStyleBackColor = true;
           this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
           // 
+          // lblBisherigesDatum
+          // 
+          this.lblBisherigesDatum.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+          this.lblBisherigesDatum.Location = new System.Drawing.Point(93, 220);
+          this.lblBisherigesDatum.Name = "lblBisherigesDatum";
+          this.lblBisherigesDatum.Size = new System.Drawing.Size(231, 23);
+          this.lblBisherigesDatum.TabIndex = 4;
+          this.lblBisherigesDatum.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+          this.lblBisherigesDatum.Visible = false;
+          // 
           // frmNeueNotiz
           // 
           this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
           this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
           this.BackColor = System.Drawing.Color.WhiteSmoke;
           this.ClientSize = new System.Drawing.Size(417, 255);
+          this.Controls.Add(this.lblBisherigesDatum);
           this.Controls.Add(this.btnOK);
           this.Controls.Add(this.btnCancel);
           this.Controls.Add(this.txtNotiz);
@@ -175,6 +266,7 @@
           this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
           this.Text = "Neue Notiz";
           this.Load += new System.EventHandler(this.frmNeueNotiz_Load);
+          this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmNeueNotiz_FormClosing);
           this.ResumeLayout(false);
           this.PerformLayout();
 
